The string and text constraints record a maximum length and a flag that says whether longer values are truncated, but nothing acts on those values. Every caller that holds a value must redo the comparison and the truncation itself, and may read "no length" or the truncate flag differently. The constraints should be able to answer two questions for a given string: whether it fits the length limit, and what the admitted value is. That value is cut when truncation is allowed, and an error is raised when it is not. A text constraint without a length imposes no limit.

Right now `MetaBODataVincoloStringa` and `MetaBODataVincoloText` are pure data holders. Both carry `lunghezza` and `tronca`. Their static `Create` methods only fill those fields in. `MetaBODataVincoloText` also carries `lunghezzaSpecified`, and its `Create` sets that to true only when the nullable length it receives is non-null and greater than zero. So the meaning of "no limit" is already encoded for the text constraint, but only in how it is built. Nothing on either class applies the rule to a value.

Code elsewhere in the program builds these objects directly. It creates a `MetaBODataVincoloStringa`, sets `lunghezza` and sets `modalitaCheck` to "Pre". Whoever later validates a value against such a constraint has to know three things: that `tronca` decides between cutting and rejecting, that a text constraint without `lunghezzaSpecified` must be ignored, and that a length of zero is just the unset default. Keeping that knowledge inside the constraint classes is the natural fix, because the classes own those fields.

I put the shared logic in the abstract base `MetaBODataVincolo`, next to `GetVincoloDefault`, as two protected static helpers. `SuperaLunghezza` says whether a string is longer than a positive limit. A null value or a limit of zero or less never exceeds. `AdattaLunghezza` returns the value unchanged when it fits. It returns the first `lunghezzaMassima` characters when it does not fit and truncation is allowed. Otherwise it throws an `ArgumentException` naming "valore". That follows the file's existing habit of throwing argument exceptions with the parameter name, as `GetVincoloDefault` does with `ArgumentNullException`.

I chose the base class over duplicating the code in each subclass, and over an extension in some other class. `MetaBODataVincoloStringa` derives through `MetaBODataVincoloConCheck` and `MetaBODataVincoloText` derives directly, so the base class is the one place both can reach. Protected static members and plain public methods are not properties, so the XmlSerializer ignores them. The serialized form of the constraints stays as it is, and so do the `XmlInclude` list and the attribute names.

Each of the two classes gets two public instance methods. `Rispetta` reports whether a value fits. `Applica` returns the admitted value or throws. On `MetaBODataVincoloStringa` both use `lunghezza` directly, with zero meaning unset, which matches an object built with the parameterless constructor and no length. On `MetaBODataVincoloText` both first check `lunghezzaSpecified`: when it is false every value fits and `Applica` returns it untouched, whatever `lunghezza` holds. The "Pre"/"Post" `modalitaCheck` is not involved. It tells callers when to check, not how, so the methods stay neutral on it.

Here are two examples. Take a string constraint built by `Create(null, 5, "Pre", true)`. Today the value "abcdefgh" can only be compared by hand. With the new methods, `Rispetta("abcdefgh")` is false and `Applica("abcdefgh")` gives "abcde". The same constraint with `tronca` false makes `Applica` throw `ArgumentException`, while "abc" comes back as "abc" in both cases. Now take a text constraint from `MetaBODataVincoloText.Create("x", null, "Pre", false)`. It has `lunghezzaSpecified` false, so `Applica` returns any string as is, even a very long one, and `Rispetta` is true.

For edge cases, a null value passes through both helpers unchanged and counts as fitting, so nothing new throws `NullReferenceException`. A value exactly at the limit fits, because the comparison is `Length <= lunghezzaMassima`, stated as its negation in `SuperaLunghezza`. A negative `lunghezza` set by hand is treated like zero, meaning no limit, rather than making `Substring` fail. Truncation counts UTF-16 code units, the same unit `string.Length` uses, so a surrogate pair could be split at the boundary. I accept that because the stored length is a character count in the same sense.

Nothing else in the file needs to change. The `Create` methods, `GetVincoloDefault` and `MetaBODataVincoloIntero` keep their behaviour. Tests should pin down these cases: fitting, exactly-at-limit and over-limit values for both classes; truncation against the exception depending on `tronca`; the text constraint ignoring `lunghezza` when `lunghezzaSpecified` is false; a zero-length string constraint accepting anything; and null passing through.

@@ -49,6 +49,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Indica se il valore supera la lunghezza massima; una lunghezza non positiva equivale a nessun limite.
+        /// </summary>
+        /// <param name="valore"></param>
+        /// <param name="lunghezzaMassima"></param>
+        /// <returns></returns>
+        protected static bool SuperaLunghezza(string valore, int lunghezzaMassima)
+        {
+            return valore != null && lunghezzaMassima > 0 && valore.Length > lunghezzaMassima;
+        }
+
+        /// <summary>
+        /// Ritorna il valore adattato alla lunghezza massima: troncato se tronca è true,
+        /// altrimenti solleva ArgumentException quando la lunghezza è superata.
+        /// </summary>
+        /// <param name="valore"></param>
+        /// <param name="lunghezzaMassima"></param>
+        /// <param name="tronca"></param>
+        /// <returns></returns>
+        protected static string AdattaLunghezza(string valore, int lunghezzaMassima, bool tronca)
+        {
+            if (!SuperaLunghezza(valore, lunghezzaMassima))
+            {
+                return valore;
+            }
+            if (!tronca)
+            {
+                throw new ArgumentException(string.Format("Il valore supera la lunghezza massima di {0} caratteri.", lunghezzaMassima), "valore");
+            }
+            return valore.Substring(0, lunghezzaMassima);
+        }
     }
 
     /// <remarks/>
@@ -83,6 +115,22 @@
             };
             return vincoloStringa;
         }
+
+        /// <summary>
+        /// Indica se il valore rispetta la lunghezza del vincolo.
+        /// </summary>
+        public bool Rispetta(string valore)
+        {
+            return !SuperaLunghezza(valore, this.lunghezza);
+        }
+
+        /// <summary>
+        /// Ritorna il valore adattato alla lunghezza del vincolo, troncandolo se tronca è impostato.
+        /// </summary>
+        public string Applica(string valore)
+        {
+            return AdattaLunghezza(valore, this.lunghezza, this.tronca);
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -160,6 +208,26 @@
             vincoloText.modalitaCheck = modalitaCheck;
             return vincoloText;
         }
+
+        /// <summary>
+        /// Indica se il valore rispetta la lunghezza del vincolo; senza lunghezza ogni valore è ammesso.
+        /// </summary>
+        public bool Rispetta(string valore)
+        {
+            return !this.lunghezzaSpecified || !SuperaLunghezza(valore, this.lunghezza);
+        }
+
+        /// <summary>
+        /// Ritorna il valore adattato alla lunghezza del vincolo, troncandolo se tronca è impostato.
+        /// </summary>
+        public string Applica(string valore)
+        {
+            if (!this.lunghezzaSpecified)
+            {
+                return valore;
+            }
+            return AdattaLunghezza(valore, this.lunghezza, this.tronca);
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
